A stage stores planned and actual dates, an allocated amount and a percent complete, but nothing relates them. Whoever needs to know whether a stage is late, how far along it should be by a given day, or how much of its allocation the work done represents has to work that out separately, and two places can easily disagree. A stage should answer these questions itself for any chosen day, give no schedule answer where the planned dates don't support one, and leave stored data and existing members as they are.

The stage holds PlannedStart and PlannedEnd, ActualStart and ActualEnd, AllocatedAmount and PercentComplete as independent values. The only derived member near these lines is UpdatedLocal, which concerns display time and not progress. So the entity has the inputs for the usual tracking questions but answers none of them. A figure of 20 percent means little until it is set against what the plan expects by that day.

I want the arithmetic on the entity because it needs only the stage's own fields. StageRules already offers WeightedPercent across several stages, so a helper there would be possible. That one is about a set of stages, though, while length, slip and earned amount belong to a single one. Whether StageRules or a page already computes something similar privately still has to be checked; if so, it could later call these members.

I make them methods and not get-only properties. Most depend on a day, and reading the clock inside the entity would make the answer hard to test and unclear about whose today it is. The caller passes the day instead, which should be the client's calendar day because the planned dates are plain dates. Methods also add nothing to the mapped columns, so they need no NotMapped attribute, and a property-based serializer does not pick them up. The cost is that they probably can't be translated inside a database query, so callers use them on loaded stages.

PlannedDays counts both end dates, so a stage planned to start and finish on the same day lasts one day, and the length is never zero. The planned dates are nullable, and these lines carry no check that the finish follows the start. A missing date or a reversed pair therefore gives null, not a negative length. PlannedPercent builds on that: zero before the planned start, one hundred from the planned finish onwards, and an even spread between, with each day counted as done at its close. An even spread is an assumption, but there is no finer plan on the stage to use.

FinishSlipDays needs only a planned finish. With ActualEnd recorded, it gives the signed difference, so an early finish is negative. While the stage is open, it counts days past the planned finish on the given day and stays at zero until then. IsBehindSchedule applies only to open stages: a stage with ActualEnd set is no longer behind, though its slip still says how late it finished. A stage at 100 percent with no finish recorded does count as behind once the planned finish has passed, which is deliberate, since the finish date is what closes it.

Take a stage planned from 1 to 10 March with 100000 allocated and 20 percent complete. Today the object returns just those values. With the new members, asking for 5 March gives ten planned days, a planned percent of 50, an earned amount of 20000 and a variance of -30000; the slip is 0 and the stage is behind. Asking for 13 March gives a planned percent of 100, a variance of -80000 and a slip of 3. If ActualEnd is 8 March, the slip is -2 on any day asked.

Rounding matters in one comparison. A third of a three-day plan is a repeating decimal, so someone who enters 33.33 on the first day would be called behind by a sliver. I round the planned percent to two places, which makes that case equal. EarnedAmount stays unrounded, because how money is rounded is for whoever displays it. The stage status page builds stages with only AllocatedAmount and PercentComplete set; for those, the earned amount works, the nullable schedule answers are null, and the behind check is false.

Tests should pin down the one-day stage, missing and reversed planned dates, the days just before the planned start and on both ends of the window, and the 33.33 case. They should also cover slip for early, late and open stages, and a late but finished stage not being reported as behind. Times of day on the inputs deserve a case too, since every calculation compares dates only. The existing members keep their types, attributes and defaults, so the class summary is the only existing text that needs extending.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A stage/section/phase of work under a Project, with planned and actual start/finish dates,
 /// allocated amount, percent complete, status and a record of every dated edit.
+/// Also relates plan to progress for a given day: planned percent, slip and earned amount.
 /// </summary>
 public class ProjectStage
 {
@@ -34,15 +35,34 @@
     public DateTime? PlannedStart { get; set; }
     public DateTime? PlannedEnd { get; set; }
 
+    /// <summary>Planned length in calendar days, counting both the first and the last day.
+    /// Null when a planned date is missing or the finish falls before the start.</summary>
+    public int? PlannedDays() =>
+        PlannedStart is { } start && PlannedEnd is { } end && end.Date >= start.Date
+            ? (end.Date - start.Date).Days + 1
+            : null;
+
     /// <summary>Actual start/finish — recorded when work really began/finished.</summary>
     public DateTime? ActualStart { get; set; }
     public DateTime? ActualEnd { get; set; }
+
+    /// <summary>Days the finish is behind plan: negative for an early finish, and for a stage
+    /// still open the days overdue on <paramref name="asOf"/>. Null without a planned finish.</summary>
+    public int? FinishSlipDays(DateTime asOf)
+    {
+        if (PlannedEnd is not { } planned) return null;
+        if (ActualEnd is { } finished) return (finished.Date - planned.Date).Days;
+        return Math.Max(0, (asOf.Date - planned.Date).Days);
+    }
 
     /// <summary>
     /// Holds percentages, so 0 to 100 inclusive, not a 0–1 fraction.
     /// </summary>
     [Range(0, 100, ErrorMessage = "Percent complete must be between 0 and 100.")]
     public decimal PercentComplete { get; set; }
+
+    /// <summary>The share of <see cref="AllocatedAmount"/> that the completed work represents, unrounded.</summary>
+    public decimal EarnedAmount() => AllocatedAmount * PercentComplete / 100m;
 
     public StageStatus Status { get; set; }
 
@@ -67,4 +87,24 @@
     /// <summary>Client-time mirror of <see cref="UpdatedUtc"/> for display.</summary>
     [NotMapped]
     public DateTime? UpdatedLocal => UpdatedUtc == null ? null : ClientTime.ToClient(UpdatedUtc.Value);
+
+    /// <summary>
+    /// Percent (0 to 100, two decimals) the plan expects by the close of <paramref name="asOf"/>,
+    /// spreading the work evenly over the planned days. Pass the client's calendar day.
+    /// Null when the planned dates give no usable length.
+    /// </summary>
+    public decimal? PlannedPercent(DateTime asOf)
+    {
+        if (PlannedDays() is not { } total) return null;
+        var elapsed = (asOf.Date - PlannedStart!.Value.Date).Days + 1;
+        return Math.Round(Math.Clamp(elapsed, 0, total) * 100m / total, 2);
+    }
+
+    /// <summary>Earned amount minus the amount planned by <paramref name="asOf"/>; negative means behind.</summary>
+    public decimal? ScheduleVarianceAmount(DateTime asOf) =>
+        PlannedPercent(asOf) is { } planned ? EarnedAmount() - AllocatedAmount * planned / 100m : null;
+
+    /// <summary>True for a stage with no actual finish that is overdue or below its planned percent.</summary>
+    public bool IsBehindSchedule(DateTime asOf) =>
+        ActualEnd == null && (FinishSlipDays(asOf) > 0 || PercentComplete < PlannedPercent(asOf));
 }
